The design check indicator on the ribbon gives the user no explanation and no recovery. The input check button shows a tooltip listing every input message under a header, but the design check button only turns its glyph to the error image when a plan collision is reported. It has no tooltip saying why. It also never turns back to the OK image after the collision is resolved. The design indicator should behave like the input one: hovering it lists the current design messages under an error or no-error header, and the glyph follows the current design state.

Today DesignPruefen reads the current position, clears PanelDesignFehlerInfo and adds one TextBlock when Eingabe.KollisionGrundriss is not null. It then calls SetErrorState() with no argument. In SetErrorState the only design-specific step is that checkDesign.Glyph is set to imageNotOK when the design panel has children. The comment above that line already states the gap plainly: nothing ever sets the glyph back to imageOK. No tooltip is built for checkDesign anywhere in these lines. A user who sees the design glyph in its error state therefore has to find the message panel to learn what is wrong. After the collision is fixed, the glyph keeps claiming an error.

The input side already has the pattern I need. EingabenPruefen clears checkInput.SuperTip.Items, adds a fresh SuperTipHeaderItem, appends one SuperTipItem per message and hands the header to SetErrorState. SetErrorState then fills in the header text: Sprachliste[173] when there are no messages, Sprachliste[202] when there are. I copy that shape for the design button so that both indicators look and behave alike. I do not invent a new presentation.

In DesignPruefen, after the panel is rebuilt, I build the design tooltip. If checkDesign.SuperTip is null, I create a new SuperTip, because I cannot rely on one being declared for that button in the layout. Then I clear its items, add a new SuperTipHeaderItem and add one SuperTipItem carrying KollisionGrundriss when it is set. The same null check drives both the panel and the tooltip, so the two never disagree. SuperTip sits in the same DevExpress namespace as SuperTipHeaderItem and SuperTipItem, which the file already uses unqualified, so no new import is needed.

SetErrorState gains a second optional parameter for the design header, and DesignPruefen passes null for the input header plus its new design header. I add it as an extra optional parameter instead of replacing the existing one. Every current call keeps working: SetErrorState(null) from other parts of the window still binds null to the input header, EingabenPruefen's SetErrorState(tipHeader) is unchanged, and the new parameter defaults to null. Passing null for the input header keeps the existing behaviour that a design check does not rewrite the checkInput tooltip header.

I considered reusing the single tipHeader parameter and deciding inside SetErrorState which tooltip it belongs to. That would make a caller's header mean different things depending on who calls, and EingabenPruefen relies on it being the input header. I also considered building the design tooltip inside SetErrorState itself. That method would then need to know about KollisionGrundriss, and it is called from elsewhere with no fresh data, so it could rebuild the tooltip from a stale position. Building the items where the panel is built and only setting the header text in SetErrorState keeps the division of work the input side already uses.

The glyph block turns into a two-way branch on PanelDesignFehlerInfo.Children.Count. When the count is zero, the glyph becomes imageOK and the design header, if one was passed, gets Sprachliste[173]. Otherwise the glyph becomes imageNotOK and the header gets Sprachliste[202]. The design header depends only on the design panel, unlike the input header, which uses the combined count. That is deliberate: the design tooltip describes the design state and should not say "errors" when only an input field is wrong. Entry 202 is already used as the input header whenever either panel has messages, so it is probably a generic error heading and suits the design tooltip too. The old comment claiming the glyph is never reset becomes false, so I replace it with one describing the new rule.

One behavioural change reaches other callers. Every SetErrorState call, including the SetErrorState(null) calls made elsewhere in the window and the call at the end of EingabenPruefen, now sets the design glyph to imageOK when the design panel is empty. That is what the task wants: the indicator reflects the current panel contents. I still need to check that no other code sets checkDesign.Glyph to the error image for a reason that is not in PanelDesignFehlerInfo. If some result step probably does that, this reset would overwrite it on the next input check.

The design header is written only when DesignPruefen passes it. Calls from EingabenPruefen or from other callers leave the design header text alone. This causes no drift, because the design panel is only rebuilt inside DesignPruefen, and that method always passes the header it just created. When the panel changes, the header text is recomputed in the same pass. Between design checks, both the panel and the header stay as they were.

Failure behaviour stays the same in spirit. DesignPruefen already swallows every exception in its try block. If creating or filling the tooltip throws, SetErrorState is skipped just as it would be today after any earlier failure. The early return in SetErrorState, taken when checkInput, btResult or InputFehlerInfo is null, now also skips the design header update. That matches how the input header is treated in the same case.

Here is an example with KollisionGrundriss set to some message on the current position. Today the design panel holds one TextBlock, checkDesign.Glyph becomes imageNotOK and hovering the design button shows nothing. With the change, the glyph is the same, and the tooltip shows a header reading Sprachliste[202] followed by one item with that message. The input panel and input tooltip are untouched by this call, as before.

Now the same position after the collision is resolved, so KollisionGrundriss is null. Today the design panel is cleared, but checkDesign.Glyph stays imageNotOK from the earlier call, because the only assignment is guarded by a nonzero count. With the change, the glyph becomes imageOK and the tooltip holds just the header with Sprachliste[173]. If the input panel is also empty, the existing branch still collapses InputFehlerInfo and may enable Calculate exactly as it does today.

A test should pin down several cases. After DesignPruefen with a collision message, checkDesign.SuperTip has two items: the header with entry 202 and the message. After DesignPruefen without one, it has only the header with entry 173, and the glyph is imageOK. A later SetErrorState(null) must change neither the design header nor the checkInput header. Repeated DesignPruefen calls must not accumulate items. The file's opening summary also needs a sentence noting that DesignPruefen now rebuilds the checkDesign tooltip as well as the panel.

@@ -2,7 +2,8 @@
  * Collects the validation messages stored on the current position and shows them to the user, then
  * sets the ribbon buttons and indicators from how many messages are shown. EingabenPruefen
  * rebuilds the input message panel and the checkInput tooltip, then runs a bending-slenderness
- * check. DesignPruefen rebuilds the design message panel. Both end by calling SetErrorState.
+ * check. DesignPruefen rebuilds the design message panel and the checkDesign tooltip. Both end by
+ * calling SetErrorState.
  * SetErrorState reads the child counts of both panels, so each call reflects the latest contents
  * of both panels, not only the one just rebuilt. All three methods read the same current position
  * through Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.
@@ -573,10 +574,28 @@
                     PanelDesignFehlerInfo.Children.Add(Meldung);
                 }
 
-                // No header is passed, so the tooltip header keeps the text it was given in the
-                // last input check. The input glyph is still recomputed from the input panel's
-                // current count.
-                SetErrorState();
+                // SuperTips
+                // The design button gets its own tooltip, built like the one on checkInput: the
+                // header comes first, followed by one item per message shown in the design panel.
+                // A tooltip that does not exist yet is created here.
+                if (checkDesign.SuperTip == null)
+                    checkDesign.SuperTip = new SuperTip();
+                (checkDesign.SuperTip.Items).Clear();
+                SuperTipHeaderItem designTipHeader = new SuperTipHeaderItem();
+                (checkDesign.SuperTip.Items).Add(designTipHeader);
+                if (Eingabe.KollisionGrundriss != null)
+                {
+                    SuperTipItem stip = new SuperTipItem
+                    {
+                        Content = Eingabe.KollisionGrundriss,
+                    };
+                    (checkDesign.SuperTip.Items).Add(stip);
+                }
+
+                // Only the design header is passed, so the checkInput tooltip header keeps the
+                // text it was given in the last input check. The input glyph is still recomputed
+                // from the input panel's current count.
+                SetErrorState(null, designTipHeader);
             }
             catch (Exception) { }
         }
@@ -584,7 +603,7 @@
         /// <summary>
         /// Eingabe- und Designzustand prüfen
         /// </summary>
-        private void SetErrorState(SuperTipHeaderItem tipHeader = null)
+        private void SetErrorState(SuperTipHeaderItem tipHeader = null, SuperTipHeaderItem designTipHeader = null)
         {
             // If any of these three controls is not yet available, the method changes nothing. The
             // other controls it uses are not checked.
@@ -596,10 +615,20 @@
             // The input glyph depends only on the input panel. Lines that exist only in the
             // tooltip, such as line1, have no effect on it.
             checkInput.Glyph = (PanelInputFehlerInfo.Children.Count == 0) ? imageOK : imageNotOK;
-            // This method only ever switches checkDesign to imageNotOK. It never sets it back to
-            // imageOK, even when the design panel is empty.
-            if (PanelDesignFehlerInfo.Children.Count != 0)
+            // The design glyph and the design tooltip header depend only on the design panel, so
+            // the design indicator returns to imageOK once the design panel is empty again. The
+            // header gets Sprachliste entry 173 when the panel is empty and entry 202 when it holds
+            // a message. It is only written when DesignPruefen passes it in.
+            if (PanelDesignFehlerInfo.Children.Count == 0)
+            {
+                checkDesign.Glyph = imageOK;
+                if (designTipHeader != null) designTipHeader.Content = Sprachliste[173];
+            }
+            else
+            {
                 checkDesign.Glyph = imageNotOK;
+                if (designTipHeader != null) designTipHeader.Content = Sprachliste[202];
+            }
 
             // Input and design messages are added together, so a message in either panel counts as
             // an error state.
